When deleting the surplus stock document goes wrong, the user learns almost nothing useful. A refused delete, update or log entry shows only the runtime's default exception text, an error after the deletion is already saved is announced as a failed deletion, and the database work stays open until the message is dismissed.

The error message should say which stage failed, what the error was, and whether the deletion was undone, is already saved, or could not be undone and needs checking. Undoing must happen before the message appears, and a failed undo must not escape the button. A successful deletion should behave as it does today.

The handler does its destructive work as a chain of calls that each return a bool, and every one of them is followed by throw new Exception() when it returns false. The rows, the attachments, the header, the "Ezafi_Anbar" entries, the link update and the log insert all fail in exactly the same way. The catch block then shows ex.Message, which for an empty Exception is the default runtime sentence. Six different failures therefore look identical on screen, and none of them says which stage failed.

The second problem is about what the user is told after the commit. Once objTrans is committed, disposed and set to null, the handler still writes a success status and runs a select on tbl_Anb_G inside the same try. If that select throws, the same catch runs and sets LState.Text to the text for an error in deleting the surplus document. The null objTrans correctly prevents a rollback, so the data is right, but the status claims the deletion failed when it has in fact been saved.

The third problem is order. In the catch block the message box comes first and the rollback comes after it. The dialog is presumably modal, so the transaction stays open for as long as the user leaves the message on the screen, and any locks it holds stay with it. On a database shared by several forms and users, that is a poor moment to wait for a click.

There is a fourth, smaller gap in the same block. If Rollback itself throws, which is likely when the connection has been lost, the exception leaves the catch block, and Dispose and the assignment of null never run. The shared objTrans would then keep pointing at a dead transaction, and later code that looks at it could be misled. The user would also see an unhandled error after having already read the first message.

What the user needs from a failure is three facts: the stage, the error, and the state of the data. I keep the stage in a local string, Marhale, declared before the try so that the catch can read it. It starts with a phrase for the checks made before deletion and gets a new value right before each call that deletes, updates, logs or commits. After the commit it names the reloading of the form.

The obvious alternative is to put a separate text into each throw new Exception(). That covers a call that returns false, but not one that throws by itself: a database error from the attachment delete would still arrive without saying where it came from. With the stage held outside the exception, both kinds of failure are reported the same way. The throws then need only one common sentence, so I make it a local constant, Marhale_Anjam_Nashod.

For the state of the data I need to know whether the commit went through. A null objTrans does not answer that, because it can mean either that no transaction has been opened yet or that one has been committed and cleared. A separate flag, Is_Committed, set on the line directly after Commit(), separates the two. I set it before Dispose() on purpose: if disposing fails, the data is saved all the same and the message has to say so. In that branch the catch also sets objTrans to null, since the normal clearing may not have been reached.

The rollback moves into a small method, Rollback_Delete_Sanad_Ezafi, which returns true when there is nothing to undo or the undo succeeds, and false when Rollback throws. Its finally disposes the transaction and sets objTrans to null whether or not the rollback worked. The catch calls it before it builds any text, so the dialog no longer sits on top of an open transaction. I let the method swallow the rollback exception because its useful content is the outcome, and the error that started it all is the one worth showing.

When the rollback fails I do not want to claim that nothing was saved. A connection that breaks during Commit() can leave the program unable to tell which way the server went. The text for that case says that undoing the changes did not succeed and asks the user to close the form and check the document first. That is less comfortable than a firm statement, but it is the only honest one.

Take the attachment delete returning false. Under the present lines an empty Exception is thrown, the dialog shows something like "Exception of type 'System.Exception' was thrown.", and the rollback runs after the dialog is closed. Under the new lines Marhale holds "حذف فایل های پیوست سند اضافی انبار", the rollback runs first, and the dialog shows that stage, the sentence that the database request was not carried out, and the result that no change was saved. LState.Text keeps its present failure text in this case.

Now take a deletion that commits, followed by a select on tbl_Anb_G that throws with the message "Timeout". Today the status reads "خطا در حذف سند اضافی انبار." and the dialog shows just "Timeout", so the user may well press the button again. With the change, Is_Committed is true, no rollback is attempted, the status says the document was deleted but the form was not reloaded, and the dialog asks the user to close and reopen the form. I use the exclamation icon there and keep the hand icon for the two real failures.

I considered splitting the whole deletion into its own method and leaving the handler with only the checks. It would read well, but the stage would then have to be passed back out, and the sequence of calls is not what is wrong. Keeping the steps where they are also makes it easy to see that their order and the commit point do not move. The form is opened from the stock count list and from the main form through its constructor, and neither is affected by anything here.

The explanatory comments have to follow the behaviour. The two that describe an empty Exception, the one that explains why objTrans is nulled after the commit, and the closing sentence of the summary at the top would all become false or incomplete, so I rewrite them together with the code. One thing still has to be checked by eye: the dialog text now spans several lines, and MsgBox should probably be tried with the longest of the three results to see that it fits.

A test should pin down the outcomes rather than the wording. With each of the six calls made to return false in turn, the message should carry that call's stage, and the rollback should have happened before the message is shown. A failure after Commit() must never lead to Rollback() and must report the deletion as saved. A Rollback() that throws must stay inside the handler, leave objTrans null and produce the text that asks for a check. A run with no failure should show no error dialog at all.

@@ -4,8 +4,9 @@
  * current fiscal year, the next-shortage and stock checks, the finalized state and the last
  * cost-correction date. It then deletes the document's rows, attachments and header, plus the
  * stock count's "Ezafi_Anbar" entries, clears the link and writes a log under the shared
- * DataAccessLayer.objTrans. It commits at the end and rolls back in the catch block when any step
- * fails.
+ * DataAccessLayer.objTrans. It commits at the end. When any step fails, the catch block rolls back
+ * first and then shows the stage that failed, the error and the state of the data: nothing saved,
+ * deletion already saved, or rollback failed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
         /// ////////////////////////////////////////////////////////////////////////////
         private void btnDelSanad_Ezafi_Click(object sender, EventArgs e)
         {
+            // Text of the exception thrown when a delete, update or insert returns false.
+            const string Marhale_Anjam_Nashod = "درخواست این مرحله در پایگاه داده انجام نشد.";
+            // The stage that is running now. The catch block shows it to the user, so it is set
+            // right before each step.
+            string Marhale = "بررسی سند اضافی انبار پیش از حذف";
+            // Becomes true right after the commit. From then on an error can no longer undo the
+            // deletion.
+            bool Is_Committed = false;
+
             try
             {
                 long ID_S1_Ezafi_From_Table_Anbar_Gardany = 0;
@@ -120,24 +130,29 @@
                 //------*************************
 
                 s2_class._ID_tbl_S1 = ID_S1_Ezafi_From_Table_Anbar_Gardany;
-                // Each delete or update that returns false throws an empty Exception. Control then
-                // jumps to the catch block, which rolls back objTrans if it is set.
-                if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
+                // Each step names itself in Marhale first. A step that returns false throws, and
+                // control jumps to the catch block, which rolls back objTrans if it is set and
+                // reports the stage.
+                Marhale = "حذف ردیف های سند اضافی انبار";
+                if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception(Marhale_Anjam_Nashod);
 
                 files_S1_class._ID_tbl = ID_S1_Ezafi_From_Table_Anbar_Gardany;
                 files_S1_class._Typ_Tbl = "tbl_S1";
                 // Attachments are matched by the document ID together with the table tag "tbl_S1".
-                if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
+                Marhale = "حذف فایل های پیوست سند اضافی انبار";
+                if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception(Marhale_Anjam_Nashod);
 
                 s1_class._ID_tbl_S1 = ID_S1_Ezafi_From_Table_Anbar_Gardany;
-                if (!s1_class.Delete_Taransaction()) throw new Exception();
+                Marhale = "حذف سربرگ سند اضافی انبار";
+                if (!s1_class.Delete_Taransaction()) throw new Exception(Marhale_Anjam_Nashod);
                 //---------------
 
                 Aglam_Factor_class._ID_tbl_F = ID_tbl_Anb_G;
                 // These entries are keyed by the stock-count ID, not the document ID, under the
                 // type "Ezafi_Anbar".
                 Aglam_Factor_class._Type_tbl_F = "Ezafi_Anbar";
-                if (!Aglam_Factor_class.Delete_BY_ID_And_Type_tbl_Factor_Taransaction()) throw new Exception();
+                Marhale = "حذف اقلام اضافی انبارگردانی";
+                if (!Aglam_Factor_class.Delete_BY_ID_And_Type_tbl_Factor_Taransaction()) throw new Exception(Marhale_Anjam_Nashod);
 
                 //----------------
                 //آپدیت می کنیم در جدول انبار اضافی
@@ -145,7 +160,8 @@
                 // Setting the stored surplus ID to 0 removes the stock count's link to the deleted
                 // document.
                 anbar_gardany_class._ID_tbl_Anb_G = ID_tbl_Anb_G;
-                if (!anbar_gardany_class.Update_Hesab_Ezafi_Taransaction()) throw new Exception();
+                Marhale = "قطع ارتباط انبارگردانی با سند اضافی";
+                if (!anbar_gardany_class.Update_Hesab_Ezafi_Taransaction()) throw new Exception(Marhale_Anjam_Nashod);
                 //------------------
                 //ثبت لاگ
                 log_class._Log_Description = "";
@@ -157,14 +173,18 @@
                 log_class._Form_Name = "فرم انبارگردانی";
                 // A failed log insert throws before the commit, so the whole deletion is undone
                 // with it.
-                if (!log_class.insert1()) throw new Exception();
+                Marhale = "ثبت لاگ حذف سند اضافی انبار";
+                if (!log_class.insert1()) throw new Exception(Marhale_Anjam_Nashod);
                 //--------------
+                Marhale = "ثبت نهایی حذف سند اضافی انبار";
                 DataAccessLayer.objTrans.Commit();
+                // Set before Dispose, because the deletion is saved even if disposing fails. The
+                // catch block then skips the rollback and reports the deletion as saved, for
+                // example when the reload below fails.
+                Is_Committed = true;
                 DataAccessLayer.objTrans.Dispose();
-                // Nulling objTrans after the commit makes the catch block skip the rollback. For
-                // example, an error in the reload below still shows a message, but the committed
-                // deletion stays.
                 DataAccessLayer.objTrans = null;
+                Marhale = "بازخوانی فرم انبارگردانی";
                 LState.Text = "حذف سند اضافی انبار.";
 
                 dtSearch = s1_class.select("select ID_tbl_S1_Ezafi,ID_tbl_S1_Kasr from tbl_Anb_G where ID_tbl_Anb_G=" + ID_tbl_Anb_G.ToString());
@@ -186,15 +206,37 @@
 
             }
             catch (Exception ex) {
-                LState.Text = "خطا در حذف سند اضافی انبار.";
-                // For the empty exceptions thrown above, ex.Message is the default Exception text.
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (DataAccessLayer.objTrans != null)
-                {
-                    DataAccessLayer.objTrans.Rollback();
-                    DataAccessLayer.objTrans.Dispose();
+                string Natije = "";
+                MessageBoxIcon Icon_Khata = MessageBoxIcon.Hand;
+
+                // The state of the data is settled before the message is shown, so no transaction
+                // stays open while the user reads it.
+                if (Is_Committed)
+                {
+                    // The deletion is saved and only the work after it failed. objTrans is still
+                    // set here only if Dispose failed.
                     DataAccessLayer.objTrans = null;
-                }
+                    LState.Text = "سند اضافی انبار حذف شد، خطا در بازخوانی فرم.";
+                    Natije = "سند اضافی انبار حذف شده است. لطفا فرم را ببندید و دوباره باز کنید.";
+                    Icon_Khata = MessageBoxIcon.Exclamation;
+                }
+                else if (Rollback_Delete_Sanad_Ezafi())
+                {
+                    LState.Text = "خطا در حذف سند اضافی انبار.";
+                    Natije = "حذف انجام نشد و هیچ تغییری ذخیره نشده است.";
+                }
+                else
+                {
+                    // The rollback failed too, so the message makes no claim about what was saved.
+                    LState.Text = "خطا در حذف سند اضافی انبار، وضعیت سند را بررسی کنید.";
+                    Natije = "بازگرداندن تغییرات انجام نشد. لطفا فرم را ببندید و ابتدا وضعیت سند اضافی انبار را بررسی کنید.";
+                }
+
+                MsgBox.ShowMessage(0, Matn_Khata_Delete_Sanad_Ezafi(Marhale, ex.Message, Natije), "خطا", "تایید", "بله", "انصراف",
+                    MessageBoxButtons.OK,
+                    Icon_Khata,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign);
             }
             finally
             {
@@ -204,5 +246,38 @@
             }
         }
         /// ////////////////////////////////////////////////////////////////////////////
+        // Undoes the open transaction and clears objTrans in every case. Returns true when there
+        // is nothing to undo or the rollback succeeds, and false when the rollback itself fails.
+        private bool Rollback_Delete_Sanad_Ezafi()
+        {
+            if (DataAccessLayer.objTrans == null) return true;
+
+            try
+            {
+                DataAccessLayer.objTrans.Rollback();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error that led here, together with this result.
+                return false;
+            }
+            finally
+            {
+                DataAccessLayer.objTrans.Dispose();
+                DataAccessLayer.objTrans = null;
+            }
+        }
+        /// ////////////////////////////////////////////////////////////////////////////
+        // Builds the error text: the stage that failed, the error and the state of the data.
+        private string Matn_Khata_Delete_Sanad_Ezafi(string Marhale, string Khata, string Natije)
+        {
+            string Matn = "";
+            Matn += "مرحله: " + Marhale + Environment.NewLine;
+            Matn += "خطا: " + Khata + Environment.NewLine;
+            Matn += "نتیجه: " + Natije;
+            return Matn;
+        }
+        /// ////////////////////////////////////////////////////////////////////////////
     }
 }
